Choices a user makes on legal documents are queued locally until they are sent. If the document list is loaded again and the server now offers a newer version of one of those documents, the queued choice for the old version stays in place and is still sent. A user can then seem to have answered a text they never saw.

After a reload, queued choices made on a superseded version should no longer count or be sent, and listeners to DocumentsUpdatedEvent should be told when that happens. Choices for unchanged documents, or for types missing from the new list, must survive.

Two paths load the server's documents, RetrieveTermsAcceptance and GetLegalDocuments. In both, the success branch assigns the result's data to _availableDocuments and then invokes the callback. Neither looks at _optInModel, the queue that UpdateLegalDocumentStatus appends to and OptIn posts. The list is therefore replaced wholesale while the queue keeps whatever the user decided against the previous list. Nothing compares the two at the one moment when they can drift apart.

That matters because consent is given to a particular text. A queued entry carries a version, which UpdateLegalDocumentStatus probably copies from the document on offer when the user chose; I should confirm that before relying on it. The local lookups probably match on type alone, so an old acceptance still reads as an acceptance of the new text. SeamMonoInstaller binds ILegalService to LegalService with AsSingle, so one instance and its queue are shared for as long as the container lives, which leaves ample time for a second load.

I want the cleanup to happen as part of loading, not as a new public operation. Consumers get the service through ILegalService, so an extra public method on the class would be out of their reach unless the interface grew too, and each caller would have to remember it. Making the lookups and OptIn each filter by version would spread one rule over several methods and leave stale entries in the queue. A single private helper, DropSupersededChoices, called right after each assignment, keeps the rule in one place, and every later reader of the queue sees the cleaned result.

Take a queue holding an acceptance of type "terms" at version "1", and a reload that returns "terms" at version "2". Under the present lines the list now says "2", the queue still holds the "1" entry, and the callback runs with that mismatch in place. Under the new lines the helper finds the document, sees "2" against "1", empties the queue of that entry, raises DocumentsUpdatedEvent and only then does the callback run. If the reload returns version "1" again, every entry is kept, the counts match, and the helper returns without touching the queue or raising anything.

A type that is absent from the new list is a different case. There is no newer version to compare with, so I keep the entry: absence does not prove that the text was superseded. If the server were to send two documents of one type, the helper takes the first match. A null list also needs care, because today a null data value is simply assigned and the callback still runs. The helper returns early then, and also when the queue is empty, so those loads finish as they do now.

For the removal itself I collect the surviving entries into a list, clear _optInModel and add them back in order. Add is already used on this type here, whereas I would have to check OptListModel before counting on something like RemoveAll. Order is worth preserving because several entries can exist for one type, and the later one is probably the one that wins. Filtering through Where keeps the relative order.

The event deserves thought, since its present comment says it is raised only when an entry was actually queued. A screen that shows a ticked box from a queued choice has to refresh when that choice disappears, so raising the same event fits its name, and the comment has to be corrected. It fires once per load however many entries go, after both the list and the queue are settled. A handler that loads the same documents again finds nothing left to drop, so it does not loop. Callers should also know that a queue emptied this way leaves OptIn with nothing to post until the user chooses again.

Tests should drive GetLegalDocuments with a prepared result, as it takes one from the caller. They should pin down that a version change removes both acceptances and rejections of that type, that unchanged and missing types survive in order, that the event fires once when something is dropped and not at all otherwise, and that it comes before the callback. One case should load a null list with a queued entry and check that the callback still runs. The same version-change case belongs on RetrieveTermsAcceptance if the Seam client can be substituted, which still has to be checked.

@@ -3,7 +3,8 @@
  * PlayerPrefs cache. RetrieveTermsAcceptance, or GetLegalDocuments given a result already fetched,
  * fills _availableDocuments with the server's documents and their statuses. The lookup methods
  * search that list by document type, so they need it loaded first. UpdateLegalDocumentStatus
- * queues local opt-in or opt-out entries in _optInModel. OptIn posts the queue and then records
+ * queues local opt-in or opt-out entries in _optInModel, and loading a document list drops the
+ * entries made for a version it has superseded. OptIn posts the queue and then records
  * the user id under LEGAL_INFO as JSON. Whether the service is active comes from the
  * "legal.isEnabled" config key through the Feature base class.
  */
@@ -117,6 +118,7 @@
                     // Replaces the whole list; the lookup methods below read only this latest
                     // server snapshot.
                     _availableDocuments = result.LegalDocRetrieveSearchModel.data;
+                    DropSupersededChoices();
                     callback?.Invoke();
                 }, () =>
                 {
@@ -138,6 +140,7 @@
                 RalteroLog.LogDebug("Seam Legal documents retrieved sucessfully");
 
                 _availableDocuments = seamResult.LegalDocRetrieveSearchModel.data;
+                DropSupersededChoices();
                 callback?.Invoke();
             }, () =>
             {
@@ -352,9 +355,49 @@
                 }
 
                 _optInModel.Add(newItem);
-                // Raised only when an entry was actually queued.
+                // Raised here only when an entry was actually queued; DropSupersededChoices raises
+                // it as well when a load removes entries.
                 DocumentsUpdatedEvent?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Removes the queued entries whose version differs from the one in the list just loaded,
+        /// so a choice made on an older text is neither reported nor posted.
+        /// </summary>
+        private void DropSupersededChoices()
+        {
+            // Without a list there is no version to compare the entries with.
+            if (_availableDocuments == null || _optInModel.Count == 0)
+            {
+                return;
+            }
+
+            var currentChoices = _optInModel.Where(choice => IsForCurrentVersion(choice)).ToList();
+
+            if (currentChoices.Count == _optInModel.Count)
+            {
+                return;
+            }
+
+            // Added back in their old order, because the last entry for a type wins.
+            _optInModel.Clear();
+            foreach (var choice in currentChoices)
+            {
+                _optInModel.Add(choice);
+            }
+
+            DocumentsUpdatedEvent?.Invoke();
+        }
+
+        /// <summary>
+        /// A type missing from the list counts as current, since nothing newer is known for it.
+        /// </summary>
+        private bool IsForCurrentVersion(OptModel choice)
+        {
+            var model = _availableDocuments.FirstOrDefault(t => t.legalDocument.type == choice.type);
+
+            return (model == null || model.legalDocument.version == choice.version);
         }
     }
 }
